The splash screen never tells the operator how startup is going as a whole. The line "Starting your station…" keeps that wording for as long as the panel lives, and when a check ends in a warning or error, the explanation reaches only screen readers. Starting preparation again also leaves the previous run's results on the tiles.

Please make that line report how many checks failed, warned, are ready or are still unchecked. Show the explanation for every warning and error on screen, errors first, without crowding short windows. A new preparation run should begin with unchecked tiles.

The panel already receives everything an operator needs; it just does not show it. SetHealth gets a health object with a text, a tone and a detail. It writes the text into the tile, colours the tile by tone, and hands the detail to AutomationProperties.SetHelpText. That last call serves assistive technology and puts nothing on the screen, so a sighted operator sees a red tile with a short status and no explanation.

The second gap is the line above the tiles. The constructor builds a caption reading "Starting your station…" and adds it to the status row without keeping a reference, so nothing can change it later. FinishPreparation only assigns _heading.Text. Once preparation is over, the heading says one thing and the line above it still claims the station is starting.

The third gap matters as soon as I count anything. StartPreparation sets the heading and enables the button but leaves the tiles alone. If it runs a second time, each tile shows the earlier result until a new one arrives. That is mildly misleading on a tile and plainly wrong in a total, because old successes would be counted as ready in the new run.

All three come from the same cause: the panel keeps controls and no state. _health maps an id to two text blocks and a border, so once SetHealth returns, the tone survives only as a brush colour. I could read colours back or keep a second dictionary of tones beside the first, but either would be fragile. I prefer one small nested class per tile that owns its controls and remembers the last tone and detail. It also takes over the layout code from the constructor loop and ends the Item2 and Item3 accesses in SetHealth.

For the totals I have to be careful about what a tone means. The present code distinguishes Error, Warning and Good and gives everything else the blue-grey pair. A tile with some other tone may be in progress or simply not in use, and I probably cannot tell which from here. So I count only the three known tones, plus tiles that have received no result at all, which I call "not checked" because that is the wording those tiles already carry. A tile with another tone goes uncounted rather than being reported as something it may not be.

Take eight tiles and one call that gives the receipt printer a Warning with the text "Low paper" and the detail "Load a new roll." Today the tile reads "Low paper" in amber, the detail goes to the help text, and the line above still says "Starting your station…". With the new code the tile looks the same, the line reads "1 warning · 7 not checked", and under the tiles a headline made of the printer's label followed by ": Low paper" appears with "Load a new roll." beneath it. If a second check then fails, the line becomes "1 error · 1 warning · 6 not checked", and the failure is listed above the paper warning wherever its tile sits in the grid.

The wording at the edges needs settling. While preparation runs and no tile has a result, the line keeps its present text, so the first impression of the screen is the same. If every tile has one of the uncounted tones, there is nothing to total: during preparation the line still says the station is starting, and afterwards it collapses, because an empty or invented sentence would be worse than leaving the heading to speak alone. If preparation finishes before any result arrives, it says how many tiles are not checked, which is true.

A tooltip on each tile would be the cheaper way to expose the detail. I reject it because the operator would have to know to hover, and a station may well be operated by touch. Putting the detail inside the tile is also poor: tiles share a uniform grid, so one long explanation would stretch every cell. A separate list under the tiles, holding only warnings and errors, takes no room when all is well and lets long text wrap.

Room is the real constraint. Resize caps the tile list on windows at least 498 wide and shorter than 720, using the height minus 455 with a floor of 63. A list of explanations placed below without any limit would push the continue button down on exactly those windows. I therefore cap the explanations at 72 there and at 160 elsewhere, with their own scrolling, and let the tile list give up 80 while they show, which is the 72 plus the 8 of top margin. At 1000 by 700 the tile list is capped at 245 today; it stays at 245 with nothing to explain and drops to 165 when something is. At a height of 500 it is 63 either way, because the floor already applies.

This makes Resize depend on whether the explanations are visible, and neither of its existing triggers, the size change and the load, fires when that alone changes. So the method that rebuilds the explanations calls Resize itself, but only when the visibility flips. If that happens before layout, the size check at the top of Resize should return early, and the load handler then does the work.

Clearing a tile for a new run raises a colour question. A fresh tile gets its ink from the "Muted" resource and its edge from Ui.Card. Storing those brushes at construction could pin a value resolved too early. I use the blue-grey pair that already stands for any tone outside the three known ones, and I skip tiles that never had a result, so a first StartPreparation leaves a fresh panel looking exactly as it does now. Labels set through SetConfiguration are kept, since they describe the station and not the run.

SetConfiguration has a smaller consequence. The headlines repeat the tile label, so relabelling a printer that already shows a warning would leave the old name in the list; it now rebuilds the explanations after relabelling. Ids that have no tile are still ignored there and in SetHealth. A repeated id still replaces the earlier entry, so the orphaned tile is neither updated nor counted.

For callers, the signatures stay as they are, and MainWindow still creates the panel with no arguments. The one behaviour to confirm is the order of calls: StartPreparation now wipes results, so any health delivered before it in the same run would be lost. I expect preparation to be started first, as the name suggests, but that still has to be checked in the window code. SetHealth already touches controls directly, so it needs the UI thread today and the new work adds no new demand.

A test on a UI thread should pin down the sentence for no results, for a mix, and after finishing with only uncounted tones. It should check that errors come before warnings and that otherwise tile order holds, that a blank detail gives a headline alone, that a check turning Good removes its explanation, and that a second StartPreparation restores "Not checked" along with the placeholder help text. For layout, the pair of 245 and 165 at a height of 700 is the useful case.

@@ -3,7 +3,8 @@
  * tiles and a button that raises ContinueRequested, also raised by Enter. The constructor creates
  * one tile per startup check and records it in _health by check id. Later calls to
  * StartPreparation, SetConfiguration, SetHealth and FinishPreparation only update tiles that
- * already exist. Resize adapts the logo, the tile column count and the list height to the panel
+ * already exist, the summary line that totals them and the list that explains warnings and
+ * errors. Resize adapts the logo, the tile column count and the list heights to the panel
  * size. Dispose must run to detach the panel from the static RemoteDeskIdReader.Changed event. A
  * star-field element and a static helper for printer destinations on a station snapshot are also
  * here.
@@ -37,11 +38,24 @@
     private readonly StackPanel _identity = new() { MaxWidth = 840, HorizontalAlignment = HorizontalAlignment.Center,
         VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(24, 12, 24, 12) };
     /// <summary>
-    /// Maps check id to (label, status text, tile border). It is filled once in the constructor. A
-    /// repeated id overwrites the entry, so the earlier tile stays in the grid but is no longer
-    /// updated.
-    /// </summary>
-    private readonly Dictionary<string, (TextBlock, TextBlock, Border)> _health = [];
+    /// Maps check id to its tile. It is filled once in the constructor. A repeated id overwrites
+    /// the entry, so the earlier tile stays in the grid but is no longer updated or counted.
+    /// </summary>
+    private readonly Dictionary<string, HealthTile> _health = [];
+    private const string StartingText = "Starting your station…";
+    /// <summary>
+    /// Totals the tiles by result; see RefreshSummary for the wording.
+    /// </summary>
+    private readonly TextBlock _summary = Caption(StartingText, 14, false, "Muted");
+    /// <summary>
+    /// Holds one notice per warning or error. Its scroll viewer is collapsed while it is empty.
+    /// </summary>
+    private readonly StackPanel _attention = new();
+    private readonly ScrollViewer _attentionScroll;
+    /// <summary>
+    /// True from construction or StartPreparation until FinishPreparation.
+    /// </summary>
+    private bool _preparing = true;
     /// <summary>
     /// Shows "Loading..." until the update queued by RefreshRemoteDesk runs on the dispatcher.
     /// </summary>
@@ -83,7 +97,7 @@
         _identity.Children.Add(card);
         var status = new StackPanel { Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 12, 0, 0) };
-        status.Children.Add(Caption("Starting your station…", 14, false, "Muted"));
+        status.Children.Add(_summary);
         _identity.Children.Add(status);
         _identity.Children.Add(_heading);
         // Tile order in the grid follows this sequence: services, then the database check, then
@@ -91,25 +105,17 @@
         foreach (StartupDeviceCheck check in StartupDeviceHealth.Services().Append(DatabaseCheck).
             Concat(StartupDeviceHealth.Indicators(null)))
         {
-            Grid cell = Ui.Grid("Auto", "46,*", 10);
-            PeripheralSymbol symbol = new(check.Icon) { Width = 36, Height = 36 };
-            Ui.Put(cell, symbol, 0, 0);
-            StackPanel text = new();
-            TextBlock label = Ui.Text(check.Label, 13, true), health = Ui.Text("Not checked", 12, false, "Muted");
-            text.Children.Add(label); text.Children.Add(health);
-            Ui.Put(cell, text, 0, 1);
-            Border indicator = Ui.Card(cell, 13);
-            indicator.Padding = new Thickness(12, 9, 12, 9);
-            indicator.Margin = new Thickness(5);
-            indicator.MinHeight = 63;
-            // Placeholder help text until SetHealth replaces it with the check's detail.
-            AutomationProperties.SetHelpText(indicator, "No device health result is available.");
-            _devices.Children.Add(indicator);
-            _health[check.Id] = (label, health, indicator);
+            HealthTile tile = new(check, _devices.Children.Count);
+            _devices.Children.Add(tile.Frame);
+            _health[check.Id] = tile;
         }
         _deviceScroll = new ScrollViewer { Content = _devices, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
         _identity.Children.Add(_deviceScroll);
+        _attentionScroll = new ScrollViewer { Content = _attention, Margin = new Thickness(0, 8, 0, 0),
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Visibility = Visibility.Collapsed };
+        _identity.Children.Add(_attentionScroll);
         _continue = Ui.Button("Continue to login", () => ContinueRequested?.Invoke(), "slate", null, 13);
         _continue.MinHeight = 48; _continue.Padding = new Thickness(20, 8, 20, 8);
         _continue.Margin = new Thickness(0, 14, 0, 0);
@@ -160,6 +166,26 @@
     }
 
     /// <summary>
+    /// Builds the on-screen explanation of one tile: its label and status in the tone's colour,
+    /// then the detail when there is one.
+    /// </summary>
+    private static StackPanel Notice(HealthTile tile)
+    {
+        StackPanel notice = new() { Margin = new Thickness(5, 4, 5, 4) };
+        TextBlock headline = Ui.Text(tile.Headline, 13, true);
+        headline.Foreground = Ui.Brush(Palette(tile.Tone).Ink);
+        headline.TextWrapping = TextWrapping.Wrap;
+        notice.Children.Add(headline);
+        if (!string.IsNullOrWhiteSpace(tile.Detail))
+        {
+            TextBlock detail = Ui.Text(tile.Detail, 12, false, "Muted");
+            detail.TextWrapping = TextWrapping.Wrap;
+            notice.Children.Add(detail);
+        }
+        return notice;
+    }
+
+    /// <summary>
     /// Changed may be raised off the UI thread, so the text update is marshalled through
     /// BeginInvoke.
     /// </summary>
@@ -211,10 +237,14 @@
         _identity.Width = Math.Max(0, Math.Min(840, ActualWidth - 48));
         // Below 498 wide there is one column, below 748 there are two, otherwise three.
         _devices.Columns = ActualWidth < 498 ? 1 : ActualWidth < 748 ? 2 : 3;
-        // The list is capped only on windows that are wide but shorter than 720: height 700 gives
-        // 245, and height 500 gives 63, one tile's minimum height.
-        _deviceScroll.MaxHeight = ActualWidth >= 498 && ActualHeight < 720
-            ? Math.Max(63, ActualHeight - 455) : double.PositiveInfinity;
+        bool compact = ActualWidth >= 498 && ActualHeight < 720;
+        _attentionScroll.MaxHeight = compact ? 72 : 160;
+        // Visible notices take their 72 plus the 8-pixel top margin from the tile list.
+        double notices = _attentionScroll.Visibility == Visibility.Visible ? 80 : 0;
+        // The tile list is capped only on windows that are wide but shorter than 720: height 700
+        // gives 245, or 165 beside notices, and height 500 gives 63, one tile's minimum height.
+        _deviceScroll.MaxHeight = compact
+            ? Math.Max(63, ActualHeight - 455 - notices) : double.PositiveInfinity;
     }
 
     /// <summary>
@@ -230,9 +260,19 @@
     {
         _heading.Text = "Reading station setup…";
         _continue.IsEnabled = true;
-    }
-
-    internal void FinishPreparation(string heading) => _heading.Text = heading;
+        _preparing = true;
+        // Results of an earlier run must not be counted in this one.
+        foreach (HealthTile tile in _health.Values) tile.Clear();
+        RefreshSummary();
+        RefreshAttention();
+    }
+
+    internal void FinishPreparation(string heading)
+    {
+        _heading.Text = heading;
+        _preparing = false;
+        RefreshSummary();
+    }
 
     /// <summary>
     /// Only relabels tiles whose ids were created in the constructor; indicators with new ids in
@@ -241,25 +281,70 @@
     internal void SetConfiguration(StationDeviceSnapshot snapshot)
     {
         foreach (StartupDeviceCheck check in StartupDeviceHealth.Indicators(snapshot))
-            if (_health.TryGetValue(check.Id, out (TextBlock Label, TextBlock, Border) row)) row.Label.Text = check.Label;
-    }
-
-    /// <summary>
-    /// Unknown ids are ignored. Error, Warning and Good each get their own text and border colours;
-    /// any other tone gets the blue-grey pair.
+            if (_health.TryGetValue(check.Id, out HealthTile? tile)) tile.Relabel(check.Label);
+        // Notices repeat the tile label, so they follow the new names.
+        RefreshAttention();
+    }
+
+    /// <summary>
+    /// Unknown ids are ignored. A known one updates its tile, the summary line and the notices.
     /// </summary>
     internal void SetHealth(StartupDeviceCheck check, StationHealth health)
     {
-        if (!_health.TryGetValue(check.Id, out var row)) return;
-        row.Item2.Text = health.Text;
-        row.Item2.Foreground = health.Tone == StationHealthTone.Error ? Ui.Brush("#FF8FA3")
-            : health.Tone == StationHealthTone.Warning ? Ui.Brush("#FFD27A")
-            : health.Tone == StationHealthTone.Good ? Ui.Brush("#79D8AF") : Ui.Brush("#9EC8E8");
-        row.Item3.BorderBrush = health.Tone == StationHealthTone.Error ? Ui.Brush("#B84458")
-            : health.Tone == StationHealthTone.Warning ? Ui.Brush("#9B7422")
-            : health.Tone == StationHealthTone.Good ? Ui.Brush("#2D8B68") : Ui.Brush("#36546D");
-        // Exposes the detail to screen readers in place of the placeholder help text.
-        AutomationProperties.SetHelpText(row.Item3, health.Detail);
+        if (!_health.TryGetValue(check.Id, out HealthTile? tile)) return;
+        tile.Apply(health);
+        RefreshSummary();
+        RefreshAttention();
+    }
+
+    /// <summary>
+    /// Text and border colours. Error, Warning and Good each get their own pair; any other tone,
+    /// or none, gets the blue-grey pair.
+    /// </summary>
+    private static (string Ink, string Edge) Palette(StationHealthTone? tone) => tone switch
+    {
+        StationHealthTone.Error => ("#FF8FA3", "#B84458"),
+        StationHealthTone.Warning => ("#FFD27A", "#9B7422"),
+        StationHealthTone.Good => ("#79D8AF", "#2D8B68"),
+        _ => ("#9EC8E8", "#36546D")
+    };
+
+    /// <summary>
+    /// Writes totals such as "1 error · 2 warnings · 4 ready · 1 not checked", leaving out zero
+    /// counts. Tiles with any other tone are not counted, since they are neither ready nor in
+    /// trouble.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        int errors = _health.Values.Count(tile => tile.Tone == StationHealthTone.Error);
+        int warnings = _health.Values.Count(tile => tile.Tone == StationHealthTone.Warning);
+        int ready = _health.Values.Count(tile => tile.Tone == StationHealthTone.Good);
+        int pending = _health.Values.Count(tile => tile.Tone is null);
+        List<string> parts = [];
+        if (errors > 0) parts.Add(errors == 1 ? "1 error" : $"{errors} errors");
+        if (warnings > 0) parts.Add(warnings == 1 ? "1 warning" : $"{warnings} warnings");
+        if (ready > 0) parts.Add($"{ready} ready");
+        if (pending > 0) parts.Add($"{pending} not checked");
+        bool nothingToTotal = parts.Count == 0 || pending == _health.Count;
+        _summary.Text = _preparing && nothingToTotal ? StartingText : string.Join(" · ", parts);
+        // After preparation there may be nothing to count; the heading then stands alone.
+        _summary.Visibility = _summary.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Rebuilds the notices, errors before warnings and otherwise in tile order.
+    /// </summary>
+    private void RefreshAttention()
+    {
+        _attention.Children.Clear();
+        foreach (HealthTile tile in _health.Values.Where(row => row.NeedsAttention)
+            .OrderBy(row => row.Tone == StationHealthTone.Error ? 0 : 1).ThenBy(row => row.Position))
+            _attention.Children.Add(Notice(tile));
+        Visibility wanted = _attention.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (_attentionScroll.Visibility == wanted) return;
+        _attentionScroll.Visibility = wanted;
+        // The tile list shares its height with the notices, and no size event fires for this.
+        Resize();
     }
 
     /// <summary>
@@ -291,6 +376,76 @@
             // The path is parsed on each render and drawn with a null fill, so only the pen
             // strokes show.
             drawing.DrawGeometry(null, pen, Geometry.Parse(data));
+        }
+    }
+
+    /// <summary>
+    /// One startup check on screen together with the last result it was given. Tone is null until
+    /// a result arrives, and again after Clear.
+    /// </summary>
+    private sealed class HealthTile
+    {
+        private const string NotChecked = "Not checked";
+        private const string NoResult = "No device health result is available.";
+        private readonly TextBlock _label;
+        private readonly TextBlock _status = Ui.Text(NotChecked, 12, false, "Muted");
+
+        internal HealthTile(StartupDeviceCheck check, int position)
+        {
+            Position = position;
+            Grid cell = Ui.Grid("Auto", "46,*", 10);
+            PeripheralSymbol symbol = new(check.Icon) { Width = 36, Height = 36 };
+            Ui.Put(cell, symbol, 0, 0);
+            StackPanel text = new();
+            _label = Ui.Text(check.Label, 13, true);
+            text.Children.Add(_label); text.Children.Add(_status);
+            Ui.Put(cell, text, 0, 1);
+            Frame = Ui.Card(cell, 13);
+            Frame.Padding = new Thickness(12, 9, 12, 9);
+            Frame.Margin = new Thickness(5);
+            Frame.MinHeight = 63;
+            // Placeholder help text until Apply replaces it with the check's detail.
+            AutomationProperties.SetHelpText(Frame, NoResult);
+        }
+
+        /// <summary>
+        /// Index of the tile in the grid, used to list notices in the same order.
+        /// </summary>
+        internal int Position { get; }
+        internal Border Frame { get; }
+        internal StationHealthTone? Tone { get; private set; }
+        internal string Detail { get; private set; } = "";
+        internal string Headline => $"{_label.Text}: {_status.Text}";
+        internal bool NeedsAttention => Tone is StationHealthTone.Error or StationHealthTone.Warning;
+
+        internal void Relabel(string label) => _label.Text = label;
+
+        internal void Apply(StationHealth health)
+        {
+            Tone = health.Tone;
+            Detail = health.Detail;
+            // Exposes the detail to screen readers in place of the placeholder help text.
+            Show(health.Text, health.Detail);
+        }
+
+        /// <summary>
+        /// Forgets the result but keeps the label. A tile that never had a result is left as built.
+        /// </summary>
+        internal void Clear()
+        {
+            if (Tone is null) return;
+            Tone = null;
+            Detail = "";
+            Show(NotChecked, NoResult);
+        }
+
+        private void Show(string status, string help)
+        {
+            (string ink, string edge) = Palette(Tone);
+            _status.Text = status;
+            _status.Foreground = Ui.Brush(ink);
+            Frame.BorderBrush = Ui.Brush(edge);
+            AutomationProperties.SetHelpText(Frame, help);
         }
     }
 
